The KML export tests check only a single export into one fixed folder. Nothing shows that a second export replaces the file instead of adding to it. Nothing shows that a change to the KML folder setting while the graph window is open takes effect. The KML test also leaves the folder setting pointing at a directory it has just deleted, and it leaves its GPS entries in the shared log, which goes against the file's own rule that tests restore what they use. The logging test checks that the Excel export is disabled during logging but never checks the KML export.

The graph tests exercise the export handlers directly through Ui.Call. The KML test sets Settings.Default.KMLFilePath to a temporary directory. It fills IMUDef.LogGPS with entries whose latitude encodes their time, calls KMLExport_Click, and reads IMUGPSData.kml back, keeping the lines that start with "139,". That proves the deduplication rule for one export, but the export has more behaviour than that.

The first gap is repeated exports. A user who logs again and exports again expects the file to hold the new track only. If the handler appended to an existing file, the current test would never notice, because it writes the file once, deletes it before GoogleEarth_Click, and then only checks that it exists. I want a test that exports twice into the same folder with different logs and asserts that only the second set of coordinates remains.

The second gap is the folder setting. The test sets KMLFilePath before the main form starts. A handler that read the path once, when the window opened, would pass just as well as one that reads it on each click. Changing the setting between two exports shows which one the code does. The assertion is that the next file lands in the new folder and the earlier file in the old folder stays as it was.

There is also a cleanup weakness. The header comment says logs and settings are static and shared, so each test clears or restores what it uses. The existing KML test resets GoolEarthPath in its finally block. It does not restore KMLFilePath, which is left pointing at the directory that the same finally block deletes. It also leaves seven entries in IMUDef.LogGPS. I save the previous KMLFilePath before overwriting it and put it back in finally, and I clear LogGPS there as well. The new test does the same.

With two tests building the same GPS entries and filtering the same lines, I pull both steps into small private helpers next to OpenGraph. The first helper clears IMUDef.LogGPS and adds one entry per given time. It uses the same constructor arguments as today, so the latitude is still 35 + t/1e6. The second reads a KML file and returns the lines that start with "139,". The comments that explain the latitude encoding and the "139," prefix move onto these helpers, so they are not repeated at each use. The existing test keeps its first step unchanged: it clears the log, exports, and expects ERRMSG01. It then calls the fill helper with the same seven times. Because the log is already empty at that point, clearing it again inside the helper does not change what the test sees.

I considered turning the existing KML test into a theory over several logs. But its second half, with the viewer script and GoogleEarth_Click, has nothing to do with repeated exports or folder changes. A separate fact that needs no viewer script keeps each test about one thing.

For the new test I use only coordinate values that the existing test already proves come out as expected, namely 35.001, 35.002 and 35.003. That way the new assertions do not rest on how some other double would be formatted. Every log also starts with an entry at time 0, matching the existing pattern. Whether a non-zero first entry yields a line is not something the current test pins down, so I avoid relying on it.

Worked through, the new test first exports times 0, 1000 and 2000 into the first folder. By the rule the existing test establishes, that gives the coordinate lines "139,35.001," and "139,35.002,". It then refills the log with 0 and 3000 and exports again. Under a replacing export the file holds only "139,35.003,". Under an appending export it would hold three lines, and the assertion would fail. Next it sets KMLFilePath to a second folder, refills with 0 and 1000, and exports. The second folder's IMUGPSData.kml must hold "139,35.001,", and the first folder's file must still hold only "139,35.003,". Each successful export shows Chart_KMLEXPORTMSG01_H, so the recorded boxes must be exactly three of those.

The edge cases are mostly about isolation. Both directories are created before the main form starts and deleted in finally. KMLFilePath is restored to whatever it was, and LogGPS is cleared so later tests start from an empty log. The new test uses directory names distinct from "imu-kml-test", so the two KML tests cannot collide on disk even if a run leaves something behind.

In the logging test, the comment says export tools stay disabled while logging runs, in the plural, yet only the EXCEL tool is checked in that state. KMLExport is checked only after logging stops, as enabled. I add the matching assertion that KMLExport is disabled right after LogStart. The test then covers both halves of the claim for both tools, and the existing assertions stay as they are.

The file header currently speaks of a single KML test that fills the log and uses the viewer script. That is no longer accurate with two KML tests, so I reword it: the KML tests run unconnected and fill IMUDef.LogGPS directly, and the first one points the viewer setting at the recording script.

Nothing outside the tests changes. No check is loosened. The existing KML test asserts the same messages, the same three coordinates and the same viewer path as before. It only restores more state afterwards and reaches its lines through the helpers. The new test pins down two properties of the export that users rely on: each export replaces the previous file, and the folder setting is read at export time.

@@ -1,8 +1,8 @@
 /*
  * Tests drive the graph child window: opening it through the main menu, logging live samples up to
- * the set limit, and calling its private export handlers through Ui.Call. The KML test runs on a
- * graph that is not connected (port "none") and fills IMUDef.LogGPS directly. It points the viewer
- * setting at a shell script that records the path it receives. Logs and settings are static and
+ * the set limit, and calling its private export handlers through Ui.Call. The KML tests run on a
+ * graph that is not connected (port "none") and fill IMUDef.LogGPS directly. The first points the
+ * viewer setting at a shell script that records the path it receives. Logs and settings are static and
  * shared, so each test clears or restores what it uses.
  */
 using System;
@@ -27,6 +27,26 @@
             return main.MdiChildren.OfType<RealGraphFrom>().Single();
         }
 
+        /// <summary>
+        /// Replaces IMUDef.LogGPS with one entry per time. The latitude encodes the time
+        /// (35 + t/1e6, so 1000 gives 35.001), which shows which entries became coordinates.
+        /// </summary>
+        private static void FillGps(params uint[] times)
+        {
+            IMUDef.LogGPS.Clear();
+            foreach (uint t in times)
+                IMUDef.LogGPS.Add(new GPS(t, 35 + t / 1e6, 139, 100, 0, 36, 8, 1));
+        }
+
+        /// <summary>
+        /// Coordinate lines start with the longitude followed by the latitude, which is why they
+        /// are picked out by the prefix "139,".
+        /// </summary>
+        private static string[] KmlCoordinates(string kml)
+        {
+            return File.ReadAllLines(kml).Where(l => l.StartsWith("139,")).ToArray();
+        }
+
         [Fact]
         public void LogStopsAtItsLimitAndEnablesTheExports()
         {
@@ -48,6 +68,7 @@
                     // Export tools stay disabled while logging runs and are enabled only after it
                     // stops.
                     Assert.False(graph.menuChart.Tools["EXCEL"].SharedProps.Enabled);
+                    Assert.False(graph.menuChart.Tools["KMLExport"].SharedProps.Enabled);
                     for (ushort i = 1; i <= 60; i++)
                         device.Send(0x10, new Sample { Counter = i, GpsTime = 1000u * (i / 20u) }.Bytes());
                     // Reaching the limit ends the log with a message box, which serves as the
@@ -74,6 +95,7 @@
             File.WriteAllText(viewer, "#!/bin/sh\necho \"$1\" > \"" + dir + "/viewer.out\"\n");
             // The script needs execute permission before the program can launch it as the viewer.
             System.Diagnostics.Process.Start("chmod", "+x " + viewer).WaitForExit();
+            string oldKmlPath = Settings.Default.KMLFilePath;
             Settings.Default.KMLFilePath = dir;
             Settings.Default.GoolEarthPath = viewer;
             MainForm main = Ui.StartMain("none");
@@ -86,17 +108,13 @@
                 Ui.Call(graph, "KMLExport_Click");
                 Assert.Equal(new[] { Resources.Chart_KMLEXPORT_ERRMSG01_H }, boxes);
 
-                // The latitude encodes the time (35 + t/1e6, so 1000 gives 35.001), which shows
-                // which entries became coordinates. The entry at time 0 and the repeated times
-                // give no extra lines, so seven entries yield three coordinates.
-                foreach (uint t in new uint[] { 0, 1000, 1000, 2000, 2000, 2000, 3000 })
-                    IMUDef.LogGPS.Add(new GPS(t, 35 + t / 1e6, 139, 100, 0, 36, 8, 1));
+                // The entry at time 0 and the repeated times give no extra lines, so seven entries
+                // yield three coordinates.
+                FillGps(0, 1000, 1000, 2000, 2000, 2000, 3000);
                 Ui.Call(graph, "KMLExport_Click");
                 Assert.Equal(Resources.Chart_KMLEXPORTMSG01_H, boxes[1]);
                 string kml = Path.Combine(dir, "IMUGPSData.kml");
-                // Coordinate lines start with the longitude followed by the latitude, which is why
-                // they are picked out by the prefix "139,".
-                string[] coordinates = File.ReadAllLines(kml).Where(l => l.StartsWith("139,")).ToArray();
+                string[] coordinates = KmlCoordinates(kml);
                 Assert.Equal(new[] { "139,35.001,", "139,35.002,", "139,35.003," }, coordinates);
 
                 // The file is deleted so that its reappearance proves GoogleEarth_Click writes the
@@ -110,8 +128,55 @@
             finally
             {
                 Settings.Default.GoolEarthPath = "";
+                Settings.Default.KMLFilePath = oldKmlPath;
+                IMUDef.LogGPS.Clear();
                 main.Close();
                 Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void KmlExportReplacesTheFileAndFollowsTheFolderSetting()
+        {
+            string first = Path.Combine(Path.GetTempPath(), "imu-kml-first");
+            string second = Path.Combine(Path.GetTempPath(), "imu-kml-second");
+            Directory.CreateDirectory(first);
+            Directory.CreateDirectory(second);
+            string oldKmlPath = Settings.Default.KMLFilePath;
+            Settings.Default.KMLFilePath = first;
+            MainForm main = Ui.StartMain("none");
+            var boxes = Ui.Answer(DialogResult.OK);
+            try
+            {
+                RealGraphFrom graph = OpenGraph(main);
+                string firstKml = Path.Combine(first, "IMUGPSData.kml");
+                FillGps(0, 1000, 2000);
+                Ui.Call(graph, "KMLExport_Click");
+                Assert.Equal(new[] { "139,35.001,", "139,35.002," }, KmlCoordinates(firstKml));
+
+                // A second export with a different log replaces the file instead of adding to it,
+                // so only the new coordinate remains.
+                FillGps(0, 3000);
+                Ui.Call(graph, "KMLExport_Click");
+                Assert.Equal(new[] { "139,35.003," }, KmlCoordinates(firstKml));
+
+                // Changing the folder setting while the window is open sends the next export there
+                // and leaves the earlier file as it was.
+                Settings.Default.KMLFilePath = second;
+                FillGps(0, 1000);
+                Ui.Call(graph, "KMLExport_Click");
+                Assert.Equal(new[] { "139,35.001," }, KmlCoordinates(Path.Combine(second, "IMUGPSData.kml")));
+                Assert.Equal(new[] { "139,35.003," }, KmlCoordinates(firstKml));
+                Assert.Equal(new[] { Resources.Chart_KMLEXPORTMSG01_H, Resources.Chart_KMLEXPORTMSG01_H,
+                    Resources.Chart_KMLEXPORTMSG01_H }, boxes);
+            }
+            finally
+            {
+                Settings.Default.KMLFilePath = oldKmlPath;
+                IMUDef.LogGPS.Clear();
+                main.Close();
+                Directory.Delete(first, true);
+                Directory.Delete(second, true);
             }
         }
 
